A view bound to the align-solid view model cannot ask whether the dialog's parts are present. The commands and editable values are supplied and taken away one at a time, so a view has to watch five property names and combine them itself, or show controls that are only half connected. Please offer two read-only bindable flags: IsBodySelectionReady, true while the pick command and the body name are both present, and IsAlignmentReady, true while all five parts are. Each should notify only when its answer changes, after the part's own notification and before a replaced object is disposed.

The view model holds five parts: ApplyCommand, SelectBodyToMoveCommand, EnumDefineZAsCommand, BodyToMoveName and UpdateView. The header comment describes how each setter works: it registers a write-back delegate for a non-null value, and on a real change it stores the value, raises a notification and disposes the replaced object. So every part has its own life, and any of them can be null at a given moment.

What is missing is an answer about the parts taken together. Each setter announces only its own name, such as "BodyToMoveName", and nothing says whether the others are there as well. A view that wants to enable the body picker needs both SelectBodyToMoveCommand and BodyToMoveName, and has to listen to two names and join the results. For the whole dialog it has to do that with five. That knowledge belongs next to the fields, because this class is where the five parts are kept.

I want two flags. IsBodySelectionReady covers the command and the name that make up picking a body, since one without the other is of little use. IsAlignmentReady covers all five and builds on the first flag, so the two cannot disagree about the body picker. I count UpdateView among the required parts, because the flag is meant to say that the dialog is fully connected. Whoever fills the view model probably supplies all five, but that still has to be checked; if one is optional for some dialog, the flag would stay false there.

The getters compute their answer from the fields each time. I considered storing the result and returning that, but then a handler reacting to "ApplyCommand" with a null command could still read a ready flag of true, because the stored value would be updated only afterwards. With computed getters the answer is right from the moment the field is assigned, even while the part's own notification is still running.

Computed getters alone cannot tell when the answer has flipped, so I also keep two private booleans with the value last announced. One private method compares them with the current answers and raises a notification only for a difference. Both start as false, which matches a fresh object whose five fields are all null, so no constructor work is needed.

The simpler alternative is to raise both flag names from every setter regardless. It would be shorter, but bindings would be told of changes that did not happen: filling an empty view model would send ten extra notifications where two are meaningful. Making every consumer combine the parts in the view is the other option, and it repeats the same rule wherever the model is shown.

The place of the call matters. The comment in ApplyCommand says listeners are notified before the old command is disposed, so that handlers can still read the previous object. I put the readiness check right after the part's own notification and before the disposal code, in all five setters. A view that disables its controls when a flag turns false therefore does so before the old object is disposed, not after.

Take a model where all five parts are present and BodyToMoveName becomes null. Under the present lines a listener gets one notification, "BodyToMoveName", and then the old object is disposed. Under the new lines it gets "BodyToMoveName", then "IsBodySelectionReady", then "IsAlignmentReady", with both flags reading false, and the disposal follows. If ApplyCommand becomes null instead, the body picker keeps its two parts, so only "ApplyCommand" and "IsAlignmentReady" are raised.

Now take an empty model filled in the order ApplyCommand, SelectBodyToMoveCommand, EnumDefineZAsCommand, BodyToMoveName, UpdateView. Today that gives five notifications, one per part. Afterwards it gives seven: "IsBodySelectionReady" comes fifth, directly after "BodyToMoveName", and "IsAlignmentReady" comes last, after "UpdateView". Replacing one non-null command by another changes neither answer, so that case raises exactly what it raises now.

Handlers may assign a part again while they are being notified, and the method has to cope with that. It records the new announced value before raising, so a nested call does not announce the same flip twice. It also reads the second answer only after the first notification has returned, so it works from the state as it then stands. If a handler throws during a part's own notification, the readiness check is skipped just as the disposal already is; the getters still answer correctly, and the next real change of any part brings the announcement up to date.

For existing consumers the existing property names and their notifications stay as they are, and the only new thing they can observe is the two extra names. A listener that reacts to every name without looking at it will run slightly more often. The names should be checked against the base classes, since a member of the same name there would be hidden. The header comment needs a small correction too, because its account of the setter sequence would otherwise leave out a step and suggest that every property has a setter.

A test should fill the parts one by one, record the names raised and assert the exact order described above. It should then clear a body part and a part outside the picker, and check which flags fall in each case. Two more cases are worth pinning down: swapping one non-null part for another raises no flag name, and a disposable part that is removed has not yet been disposed when the flag notification arrives. The setters are probably reached through the registered write-back delegates or through reflection, so the test needs one of those routes.

@@ -2,7 +2,8 @@
  * Holds the view-model state for a dialog that aligns a solid body, with command and
  * editable-value properties kept on the base class and a subclass that adds only disposal. Each
  * property setter follows one sequence: register a write-back delegate when given a non-null
- * value, then on a real change store the value, raise a change notification and dispose the
+ * value, then on a real change store the value, raise a change notification, announce any
+ * resulting change of the two readiness properties (which have no setter) and dispose the
  * replaced object. Dispose overrides in both classes set a local flag once and always chain to the
  * base class from a finally block, so base cleanup runs even if the local step throws.
  */
@@ -121,6 +122,13 @@
         private EditableStringViewModel m_BodyToMoveName;
         private EditableBoolViewModel m_UpdateView;
 
+        /// <summary>
+        /// Readiness values last announced to listeners; both start as false because no part is
+        /// present in a new object.
+        /// </summary>
+        private bool m_AnnouncedBodySelectionReady;
+        private bool m_AnnouncedAlignmentReady;
+
         [HandleProcessCorruptedStateExceptions()]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
@@ -183,6 +191,7 @@
                     // Listeners are notified before the old command is disposed, so handlers can
                     // still read the previous object during the notification.
                     RaisePropertyChanged("ApplyCommand");
+                    RaiseReadinessChanges();
 
                     // Only commands that implement IDisposable are released; other commands are
                     // just dropped.
@@ -208,6 +217,7 @@
                     this.m_SelectBodyToMoveCommand = value;
 
                     RaisePropertyChanged("SelectBodyToMoveCommand");
+                    RaiseReadinessChanges();
 
                     IDisposable resource = previous as IDisposable;
                     if (resource != null)
@@ -231,6 +241,7 @@
                     this.m_EnumDefineZAsCommand = value;
 
                     RaisePropertyChanged("EnumDefineZAsCommand");
+                    RaiseReadinessChanges();
 
                     IDisposable resource = previous as IDisposable;
                     if (resource != null)
@@ -254,6 +265,7 @@
                     this.m_BodyToMoveName = value;
 
                     RaisePropertyChanged("BodyToMoveName");
+                    RaiseReadinessChanges();
 
                     (previous as IDisposable)?.Dispose();
                 }
@@ -274,9 +286,61 @@
                     this.m_UpdateView = value;
 
                     RaisePropertyChanged("UpdateView");
+                    RaiseReadinessChanges();
 
                     (previous as IDisposable)?.Dispose();
                 }
+            }
+        }
+
+        /// <summary>
+        /// True while both the command that picks the body to move and the field that holds its
+        /// name are present.
+        /// </summary>
+        public bool IsBodySelectionReady
+        {
+            get
+            {
+                return this.m_SelectBodyToMoveCommand != null
+                    && this.m_BodyToMoveName != null;
+            }
+        }
+
+        /// <summary>
+        /// True while every command and editable value of this class is present.
+        /// </summary>
+        public bool IsAlignmentReady
+        {
+            get
+            {
+                return this.IsBodySelectionReady
+                    && this.m_ApplyCommand != null
+                    && this.m_EnumDefineZAsCommand != null
+                    && this.m_UpdateView != null;
+            }
+        }
+
+        /// <summary>
+        /// Raises a notification for each readiness property whose value differs from the one last
+        /// announced. Setters call this before they dispose the replaced object.
+        /// </summary>
+        private void RaiseReadinessChanges()
+        {
+            // The announced value is stored before raising, so a handler that assigns a part again
+            // does not cause the same change to be announced twice.
+            bool bodySelectionReady = this.IsBodySelectionReady;
+            if (this.m_AnnouncedBodySelectionReady != bodySelectionReady)
+            {
+                this.m_AnnouncedBodySelectionReady = bodySelectionReady;
+                RaisePropertyChanged("IsBodySelectionReady");
+            }
+
+            // Read only now, because the notification above may have changed a part.
+            bool alignmentReady = this.IsAlignmentReady;
+            if (this.m_AnnouncedAlignmentReady != alignmentReady)
+            {
+                this.m_AnnouncedAlignmentReady = alignmentReady;
+                RaisePropertyChanged("IsAlignmentReady");
             }
         }
 
